When a switch is removed from the bulk editor, the editor keeps showing the values it worked out while that switch was still included. A setting that was blank only because the removed switch differed stays blank, even if all the remaining switches agree. After a removal the editor should reflect the switches that are left, and its merged settings should be blank once none are left. SwitchID and SwitchOnProfileRef stay as they are. Refreshing must also be harmless: loading or re-merging switches should stop writing the editor's own simple settings back to them. Only a real edit should do that.

Remove today does one thing: it calls _Targets.Remove(instance) and returns. Its own summary says that the merged values are not recomputed. Every simple setting in the editor is the result of comparing the whole tracked set, so as soon as the set shrinks, those results describe a group that no longer exists. The editor is right after a merge and can be wrong after a removal.

The visible symptom is a blank that should not be blank. Take three switches whose Mode values are 1, 2 and 1. MergeValues starts from 1, meets 2 at index 1, sets the local to null and stops, so Mode is null. If the second switch is then removed, the two that remain both hold 1, yet Mode stays null because nothing looks at them again. With a merge after the removal, the first value is 1, the only comparison matches, and Mode becomes 1.

The child models matter as well. MergeValues builds lists of the nested request and code objects from the collection and hands them on, and Remove tells the children nothing. They probably keep the lists from the last merge, just as this class keeps its own, in which case an edit to a code would still reach the switch that was taken out. Running the full MergeValues after a removal gives each child a list without that switch.

The obvious fix is to call MergeValues at the end of Remove, but the merge as it stands is not a pure read. It assigns each result through the public property, and the setter loops over _Targets, which has already been set to the collection. With two switches that both hold a SyncDelay of 10, the merge finds 10, assigns it, and writes 10 to both switches. The values do not change, but the SyncDelay setter on every switch runs.

That is already awkward when switches are loaded, since it probably raises change notifications on objects nobody has edited. It would be worse if each removal did the same to all the switches that stay. So I want the merge of the simple settings to stop touching the targets first, and then let Remove rely on it.

Assigning the backing fields directly would avoid the writes, but it would also bypass the properties, and with them the notifications that the Notify attributes are there for. A flag tested in every setter would work, at the cost of changing twelve setters and remembering it in any later one. The setters already have a natural off switch, which is an empty target list. The constructor relies on exactly that when it assigns the children.

So the simple settings get a method of their own, MergeScalars. It sets the real list aside, puts an empty one in _Targets, assigns the twelve results through the properties, and puts the real list back in a finally block. If reading a switch throws halfway, for instance because the list contains null, the editor still tracks what it was given, as it does now. The order in which settings are read and assigned stays the same.

The twelve comparison loops differ only in the property they read, so I fold them into one generic helper, SharedValue. It takes a function that returns a nullable value and compares with Nullable.Equals, which treats two nulls as equal and null against a value as different, the same as the current comparison. I state the type argument explicitly, because it cannot be inferred from a lambda whose body yields a plain Int32.

Removing the last switch needs separate care. MergeValues returns at once for an empty list, so calling it would leave the old values in place. Instead, Remove calls MergeScalars with the empty list, and SharedValue returns null for it, so all twelve settings go blank. Null then also means that there is nothing to show, and the class summary has to say so.

The children cannot be cleared the same way. Their MergeValues probably ignores empty input too, and I do not want to depend on that. The constructor already knows how to make blank ones, so its body moves into CreateChildModels, which Remove also calls when nothing is left. _Targets is empty at that moment, so assigning them copies nothing anywhere. They receive the Terminal the editor has at that time, and anything bound to the old child objects has to follow the property.

Removing a switch that is not tracked must stay a no-op. List.Remove returns false in that case, and the method returns before touching any value. This matters because Switches assigns starting values such as Switch0.Enabled = true and Switch1.OutputRelay = 1 directly, and a stray removal must not blank them. A switch that was imported twice loses only its first entry, so the list is not empty and the merge runs over what remains.

Some things stay outside the change. SwitchID and SwitchOnProfileRef are not among the settings that are merged, so a removal leaves both alone. Whether the child models write values back while they merge is decided in their own classes and still has to be checked there. Removal now runs those child merges too, so it depends on whatever they require.

One difference could be noticed by a listener. If something reacts to a change during the merge by assigning one of these properties, the value is stored in the editor but does not reach the switches, because the list is empty at that point. I think that is right, since loading should not alter what is loaded. Ordinary edits happen after the finally block and are written to every target as before.

Tests should pin down the Mode example of 1, 2 and 1 before and after removing the second switch, and check that a later edit reaches the two remaining switches but not the removed one. They should also check that a merge of equal values calls no simple setter on a switch, that removing the last switch gives null settings and new child objects, and that removing an unknown switch changes nothing. A removal that leaves 1 and 2 should still give null.

@@ -4,8 +4,9 @@
  * sets each nullable field to the value every target shares, or to null when any two disagree. The
  * HttpRequest and Code0 to Code9 child models merge their own lists. Assigning a non-null value to
  * a property writes it to every tracked target at once, while null leaves the targets untouched.
- * CopyData pushes every non-null field to switches that are not tracked, and Remove drops a target
- * without merging again.
+ * CopyData pushes every non-null field to switches that are not tracked. Remove drops a target and
+ * merges the rest again, or blanks the merged fields when no target is left. Merging the scalar
+ * fields only reads the targets.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Terminal is read from the base type, and this class passes that value to each child model it
-    /// creates. Every scalar field is nullable so that null can stand for "the targets differ".
+    /// creates. Every scalar field is nullable so that null can stand for "the targets differ" or
+    /// "there is no target left".
     /// </summary>
     public class BulkSwitchesSwitchModel : BaseTerminalSettingsModel
     {
@@ -29,7 +31,7 @@
         /// The switches this editor currently drives. It starts empty, Import appends to it,
         /// MergeValues replaces it with the list it is given, and Remove takes one out. Every
         /// property setter loops over it, so the order of the list is the order in which targets
-        /// receive a value.
+        /// receive a value. MergeScalars swaps in an empty list while it assigns its results.
         /// </summary>
         private List<SwitchesSwitchModel> _Targets = new List<SwitchesSwitchModel>();
 
@@ -40,6 +42,15 @@
         /// check.
         /// </summary>
         public BulkSwitchesSwitchModel()
+        {
+            CreateChildModels();
+        }
+
+        /// <summary>
+        /// Gives the editor eleven blank child models. It is called only while _Targets is empty,
+        /// so the setters have no target to copy into.
+        /// </summary>
+        private void CreateChildModels()
         { 
             HttpRequest = new BulkSwitchesSwitchHttpRequestModel
             { 
@@ -253,9 +264,8 @@
                 {
                     foreach (SwitchesSwitchModel target in _Targets)
                     {
-                        // After a merge with uniform values, this writes each target's existing
-                        // Mode back to it, so the value is unchanged but the target's setter still
-                        // runs.
+                        // Reached for edits only. While a merge assigns Mode, _Targets is empty
+                        // and no target's setter runs.
                         target.Mode = (Int32)value;
                     }
                 }
@@ -987,9 +997,63 @@
         }
 
         /// <summary>
-        /// Takes the caller's list as the new target set and recomputes every field from it. Each
-        /// scalar runs the same loop: take the first switch's value, compare it with each later
-        /// switch, and drop to null at the first mismatch.
+        /// Returns the value every switch in the collection shares, or null when any two disagree
+        /// or the collection is empty. The comparison stops at the first mismatch.
+        /// </summary>
+        private static Nullable<T> SharedValue<T>(List<SwitchesSwitchModel> collection, Func<SwitchesSwitchModel, Nullable<T>> field)
+            where T : struct
+        {
+            if (collection.Count == 0)
+            {
+                return null;
+            }
+
+            Nullable<T> shared = field(collection[0]);
+            for (int i = 1; i < collection.Count; i++)
+            {
+                // Example: the values 1, 2, 1 differ at i=1, so the result is null.
+                if (!Nullable.Equals(shared, field(collection[i])))
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Sets each merged scalar field from the collection without writing to any switch. An
+        /// empty collection sets them all to null. SwitchID and SwitchOnProfileRef are not merged.
+        /// </summary>
+        private void MergeScalars(List<SwitchesSwitchModel> collection)
+        {
+            // The public setters are used so that notifications are raised. With an empty list in
+            // _Targets their propagation loops have nothing to write to.
+            List<SwitchesSwitchModel> targets = _Targets;
+            _Targets = new List<SwitchesSwitchModel>();
+            try
+            {
+                Enabled = SharedValue<Boolean>(collection, item => item.Enabled);
+                Mode = SharedValue<Int32>(collection, item => item.Mode);
+                SwitchOnDuration = SharedValue<Int32>(collection, item => item.SwitchOnDuration);
+                SwitchOnProfile = SharedValue<Int32>(collection, item => item.SwitchOnProfile);
+                CallActivation = SharedValue<Int32>(collection, item => item.CallActivation);
+                QuickDialButton = SharedValue<Int32>(collection, item => item.QuickDialButton);
+                OutputRelay = SharedValue<Int32>(collection, item => item.OutputRelay);
+                SyncSwitch = SharedValue<Int32>(collection, item => item.SyncSwitch);
+                SyncDelay = SharedValue<Int32>(collection, item => item.SyncDelay);
+                SoundType = SharedValue<Int32>(collection, item => item.SoundType);
+                DisplayInfo = SharedValue<Int32>(collection, item => item.DisplayInfo);
+                CodeMode = SharedValue<Int32>(collection, item => item.CodeMode);
+            }
+            finally
+            {
+                _Targets = targets;
+            }
+        }
+
+        /// <summary>
+        /// Takes the caller's list as the new target set and recomputes every merged field from
+        /// it. MergeScalars handles the scalar fields, and each child model merges its own list.
         /// </summary>
         public void MergeValues(List<SwitchesSwitchModel> collection)
         {
@@ -1004,153 +1068,8 @@
             // that list, by the caller or by this class, change one shared list.
             _Targets = collection;
 
-            // The local variables have the same names as the backing fields and hide them in this
-            // method. Each result is therefore written through the public setter, which also
-            // pushes it to the targets.
-            Nullable<Boolean> _Enabled = collection[0].Enabled;
-            // With one switch, this loop does not run and the field takes that switch's value.
-            for (int i = 1; i < collection.Count; i++)
-            {
-                // Example: Enabled values true, true, false. At i=1 they match. At i=2 they
-                // differ, so the result becomes null and the loop stops.
-                if (_Enabled != collection[i].Enabled)
-                {
-                    _Enabled = null;
-                    break;
-                }
-            }
-            // A uniform value is written back to every target, which gives each one its own value
-            // again. A mixed (null) result leaves the targets as they are.
-            Enabled = _Enabled;
-
-            // Example for Mode: values 1, 1, 1 give 1, and values 1, 2, 1 give null at i=1.
-            Nullable<Int32> _Mode = collection[0].Mode;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_Mode != collection[i].Mode)
-                {
-                    _Mode = null;
-                    break;
-                }
-            }
-            Mode = _Mode;
-
-            // The loop stops at the first mismatch, so at most Count-1 comparisons are made for
-            // each field.
-            Nullable<Int32> _SwitchOnDuration = collection[0].SwitchOnDuration;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_SwitchOnDuration != collection[i].SwitchOnDuration)
-                {
-                    _SwitchOnDuration = null;
-                    break;
-                }
-            }
-            SwitchOnDuration = _SwitchOnDuration;
-
-            // The same first-value loop is applied to SwitchOnProfile. SwitchOnProfileRef and
-            // SwitchID are not merged.
-            Nullable<Int32> _SwitchOnProfile = collection[0].SwitchOnProfile;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_SwitchOnProfile != collection[i].SwitchOnProfile)
-                {
-                    _SwitchOnProfile = null;
-                    break;
-                }
-            }
-            SwitchOnProfile = _SwitchOnProfile;
-
-            // Each of the remaining scalar fields is merged in the same way, one after another,
-            // and each result is assigned before the next field is read.
-            Nullable<Int32> _CallActivation = collection[0].CallActivation;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_CallActivation != collection[i].CallActivation)
-                {
-                    _CallActivation = null;
-                    break;
-                }
-            }
-            CallActivation = _CallActivation;
-
-            Nullable<Int32> _QuickDialButton = collection[0].QuickDialButton;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_QuickDialButton != collection[i].QuickDialButton)
-                {
-                    _QuickDialButton = null;
-                    break;
-                }
-            }
-            QuickDialButton = _QuickDialButton;
-
-            Nullable<Int32> _OutputRelay = collection[0].OutputRelay;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_OutputRelay != collection[i].OutputRelay)
-                {
-                    _OutputRelay = null;
-                    break;
-                }
-            }
-            OutputRelay = _OutputRelay;
-
-            Nullable<Int32> _SyncSwitch = collection[0].SyncSwitch;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_SyncSwitch != collection[i].SyncSwitch)
-                {
-                    _SyncSwitch = null;
-                    break;
-                }
-            }
-            SyncSwitch = _SyncSwitch;
-
-            Nullable<Int32> _SyncDelay = collection[0].SyncDelay;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_SyncDelay != collection[i].SyncDelay)
-                {
-                    _SyncDelay = null;
-                    break;
-                }
-            }
-            SyncDelay = _SyncDelay;
-
-            Nullable<Int32> _SoundType = collection[0].SoundType;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_SoundType != collection[i].SoundType)
-                {
-                    _SoundType = null;
-                    break;
-                }
-            }
-            SoundType = _SoundType;
-
-            Nullable<Int32> _DisplayInfo = collection[0].DisplayInfo;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_DisplayInfo != collection[i].DisplayInfo)
-                {
-                    _DisplayInfo = null;
-                    break;
-                }
-            }
-            DisplayInfo = _DisplayInfo;
-
-            Nullable<Int32> _CodeMode = collection[0].CodeMode;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                if (_CodeMode != collection[i].CodeMode)
-                {
-                    _CodeMode = null;
-                    break;
-                }
-            }
-            // CodeMode is the last scalar field merged. The child models follow.
-            CodeMode = _CodeMode;
+            // The scalar fields come first. The child models follow, each with its own list.
+            MergeScalars(collection);
 
             // HttpRequest
             List<SwitchesSwitchHttpRequestModel> HttpRequests = new List<SwitchesSwitchHttpRequestModel>();
@@ -1251,14 +1170,29 @@
         }
 
         /// <summary>
-        /// Stops tracking one switch so that later setter calls no longer write to it. The merged
-        /// values are not recomputed.
+        /// Stops tracking one switch so that later setter calls no longer write to it, and merges
+        /// the remaining switches again. When none remain, the merged fields become null and the
+        /// child models are replaced by blank ones.
         /// </summary>
         public void Remove(SwitchesSwitchModel instance)
         {
-            // List.Remove removes only the first matching entry and does nothing if the instance
-            // is absent. A duplicate added by Import stays tracked.
-            _Targets.Remove(instance);
+            // List.Remove removes only the first matching entry, so a duplicate added by Import
+            // stays tracked. If the instance is absent, all values are left as they are.
+            if (!_Targets.Remove(instance))
+            {
+                return;
+            }
+
+            if (_Targets.Count == 0)
+            {
+                // MergeValues ignores an empty list, so the last removal is handled here. New
+                // child models hold no link to the switch that was just removed.
+                MergeScalars(_Targets);
+                CreateChildModels();
+                return;
+            }
+
+            MergeValues(_Targets);
         }
     }
 }
